Loading a stored buffer element fails whenever one of its enum parameters (direction, triggering type, buffering type, frame contents, transmission mode) is stored as its name instead of the enum value. Such values should load, matched by name without regard to case, so that converted or hand-prepared data can be read.

The deserialization constructor reads five parameters by unboxing the stored object straight to the enum type: EBufferDirection, EFrameTriggeringType, EBufferingType, EFrameContentType and EBufferTransmissionMode. If the stored object is a string such as "Transmit", the cast throws InvalidCastException. The catch block turns that into a bare SerializationException, so the whole element fails to load. The numeric and boolean parameters are already lenient, because Convert.ToUInt32 and Convert.ToBoolean accept numeric and boolean strings. The enum parameters are the only ones that reject a readable textual form.

I want a single private static generic helper beside the constructors. It takes the stored object, calls Enum.Parse with ignoreCase set to true when the object is a string, and otherwise falls back to the same direct cast as today. Each of the five enum reads then goes through it. Convert.ChangeType cannot do this, because it does not parse enum names. Copying an `is string` check into five places would repeat the same logic five times. GetObjectData still writes the enum values themselves, so the stored format does not change. Only the reader accepts more.

On edge cases: a name that matches no member makes Enum.Parse throw ArgumentException. That still lands in the catch and becomes SerializationException, as a failed cast does now. Enum.Parse also accepts a numeric string such as "1", and it does so even for a number with no defined member; I accept that, because a boxed integer of the right underlying type already unboxes the same way. Non-string values of another runtime type still throw InvalidCastException. The comment above the first enum read describes only the direct cast, so it has to be reworded to cover strings. A test should check three cases: an element saved normally round-trips unchanged, a string name in any letter case restores the matching member, and an unknown name still raises SerializationException.

Take a stored m_BufferDirection of "Transmit". Today the cast fails and the constructor throws SerializationException. With the helper, the parameter becomes EBufferDirection.Transmit, and "transmit" gives the same result. A stored EBufferingType.Single, as GetObjectData writes it, goes through the cast branch and gives EBufferingType.Single, exactly as before.

@@ -133,14 +133,15 @@
                 
                 if (m_DeserializedParametes.TryGetValue("m_BufferDirection", out deserializedValue) && deserializedValue != null)
                 {
-                    // Enum values are unboxed by a direct cast. A stored value of any other
-                    // runtime type throws InvalidCastException, which is turned into
+                    // Enum values are read by ToEnum: a string is parsed as a member name
+                    // ignoring case, anything else is unboxed by a direct cast. An unknown name
+                    // or a value of another runtime type throws, which is turned into
                     // SerializationException.
-                    m_BufferDirection.Value = (EBufferDirection)deserializedValue;
+                    m_BufferDirection.Value = ToEnum<EBufferDirection>(deserializedValue);
                 }
                 if (m_DeserializedParametes.TryGetValue("m_FrameTriggeringType", out deserializedValue) && deserializedValue != null)
                 {
-                    m_FrameTriggeringType.Value = (EFrameTriggeringType)deserializedValue;
+                    m_FrameTriggeringType.Value = ToEnum<EFrameTriggeringType>(deserializedValue);
                 }
                 if (m_DeserializedParametes.TryGetValue("m_BufferNumber", out deserializedValue) && deserializedValue != null)
                 {
@@ -157,7 +158,7 @@
                 }
                 if (m_DeserializedParametes.TryGetValue("m_BufferingType", out deserializedValue) && deserializedValue != null)
                 {
-                    m_BufferingType.Value = (EBufferingType)deserializedValue;
+                    m_BufferingType.Value = ToEnum<EBufferingType>(deserializedValue);
                 }
                 if (m_DeserializedParametes.TryGetValue("m_CycleFilteringEnable", out deserializedValue) && deserializedValue != null)
                 {
@@ -177,7 +178,7 @@
                 }
                 if (m_DeserializedParametes.TryGetValue("m_FrameContents", out deserializedValue) && deserializedValue != null)
                 {
-                    m_FrameContents.Value = (EFrameContentType)deserializedValue;
+                    m_FrameContents.Value = ToEnum<EFrameContentType>(deserializedValue);
                 }
                 if (m_DeserializedParametes.TryGetValue("m_SlotId", out deserializedValue) && deserializedValue != null)
                 {
@@ -189,7 +190,7 @@
                 }
                 if (m_DeserializedParametes.TryGetValue("m_BufferTransmissionMode", out deserializedValue) && deserializedValue != null)
                 {
-                    m_BufferTransmissionMode.Value = (EBufferTransmissionMode)deserializedValue;
+                    m_BufferTransmissionMode.Value = ToEnum<EBufferTransmissionMode>(deserializedValue);
                 }
                
             }
@@ -199,6 +200,21 @@
                 // exception, so the original cause is not carried along.
                 throw new SerializationException();
             }
+        }
+
+        /// <summary>
+        /// Converts a deserialized enum value, accepting either the enum value itself or
+        /// its member name as a string (case is ignored)</summary>
+        /// <param name="value">Deserialized value, not null</param>
+        /// <returns>Enum value of type T</returns>
+        private static T ToEnum<T>(object value)
+        {
+            string name = value as string;
+            if (name != null)
+            {
+                return (T)Enum.Parse(typeof(T), name, true);
+            }
+            return (T)value;
         }
 
         #endregion
